The migration that registers the SharePoint Online permission report trusts any row already stored under the new task ID. If the task or one of its three parameters exists with an outdated task type, role, data type, default or order, those values stay, and existing schedules are then moved onto that outdated definition. After the migration, the task and its parameters should always carry the values the migration declares, whether or not the rows existed before. Databases without those rows should end up exactly as they do today, and running the script again should still be safe.

The script writes one task row and three parameter rows for SCHEDULE_TASK_SHARE_POINT_ONLINE_PERM_REPORT, and each insert sits behind an IF NOT EXISTS. For the task the guard looks only at TaskID, and for the parameters only at TaskID and ParameterID. Nothing looks at the remaining columns. So the guard answers whether a row is there, while what matters to the scheduler is whether the row is right. When a row is there but wrong, the script passes over it silently and carries on.

That matters because of what follows. The UPDATE on Schedule moves every schedule from the ID ending in _REPORT_REPORT to the new one, and the comment above the script explains that the new row comes first so that schedules point at an ID that already exists. Existing is not enough: TaskType holds the class and assembly name, so a stale value there probably means the moved schedules run the wrong class or fail to load one. The guards themselves concede that rows may be present beforehand, and the presence of a second, older ID suggests this registration has had more than one shape.

Take a database where the task row exists with RoleID 1 and some older class name in TaskType. Under the present lines the NOT EXISTS test is false, the insert is skipped, and the row keeps RoleID 1 and the older class name while schedules are moved onto it. Under the new lines the ELSE branch runs, and the row ends with RoleID 0 and the SharePointOnlinePermReportTask type. Likewise, a REMOVE_SCHEDULE_AFTER_EXECUTION row stored as String, default 'true', order 1 stays that way today; afterwards it reads Boolean, 'false', 2. On an empty database the insert branch runs in both versions and gives identical rows.

I put an ELSE with an UPDATE on each existing guard. Deleting the new ID's rows and inserting them afresh would be shorter, but on a database where schedules already use the new ID, removing the task row could collide with a foreign key or leave those schedules briefly pointing at nothing. A MERGE would do the job too, yet it reads differently from the guarded inserts already here. Each ELSE has to sit before the GO that ends its batch, since an IF cannot reach across batches, and a semicolon after the insert does not prevent ELSE from following it.

I leave the UPDATE unconditional instead of comparing columns first. A comparison with <> is not true against NULL, so a row with a NULL in one of those columns would slip through unless every column had its own NULL check. Writing the same values again is harmless. The cost is that a default or order somebody adjusted by hand under the new ID is reset when the script runs. I accept that, because these rows describe the task itself; the values chosen for an individual schedule are probably stored apart from them, and the new statements touch only the task and its parameter definitions.

The comment must change with the script. It says the inserts are guarded and that a rerun changes nothing, which is no longer strictly so, because a rerun now corrects rows that have drifted. I reword it to say that missing rows are inserted, existing ones are set to the declared values, and a rerun ends in the same state. One limit remains: the migration number stays 4575, so a database that has already recorded it will normally not run the script again and will not be repaired by this.

A test should run the script against three starting points: no rows under the new ID, all four rows present with wrong values, and only some of them present. Each should finish with the same four rows, with a schedule that started on the old ID now on the new one. Running the script a second time should leave all of that as it was.

@@ -19,8 +19,10 @@
 			// Order matters here. The new task row is inserted before the UPDATE, so schedules are
 			// pointed at an ID that already exists. Schedule rows are moved before the old ID's
 			// rows are deleted, and the old parameters are deleted before the task row they belong
-			// to. The inserts are guarded, and once the old ID is gone the cleanup statements
-			// match nothing, so a rerun changes nothing. The parameters are ORGANIZATION_ID
+			// to. Each row of the new task ID is inserted when it is missing and otherwise set to
+			// the values declared here, so schedules are never moved onto an outdated definition.
+			// Once the old ID is gone the cleanup statements match nothing, so a rerun ends in
+			// the same state. The parameters are ORGANIZATION_ID
 			// (Integer, default 0, order 0), EMAIL (String, order 1) and
 			// REMOVE_SCHEDULE_AFTER_EXECUTION (Boolean, default false, order 2).
 			this.Execute.Sql(@"
@@ -29,16 +31,44 @@
 BEGIN
 	INSERT INTO dbo.ScheduleTasks (TaskID, TaskType, RoleID) VALUES ('SCHEDULE_TASK_SHARE_POINT_ONLINE_PERM_REPORT', 'TalleRex.EnterpriseServer.Code.SchedulerTasks.MicrosoftOnline.SharePointOnlinePermReportTask, TalleRex.EnterpriseServer.Code', 0);
 END
+ELSE
+BEGIN
+	UPDATE dbo.ScheduleTasks
+	SET TaskType = 'TalleRex.EnterpriseServer.Code.SchedulerTasks.MicrosoftOnline.SharePointOnlinePermReportTask, TalleRex.EnterpriseServer.Code',
+		RoleID = 0
+	WHERE TaskID = 'SCHEDULE_TASK_SHARE_POINT_ONLINE_PERM_REPORT';
+END
 GO
 IF NOT EXISTS (SELECT 1 FROM dbo.ScheduleTaskParameters WHERE TaskID = 'SCHEDULE_TASK_SHARE_POINT_ONLINE_PERM_REPORT' AND ParameterID = 'ORGANIZATION_ID')
 	INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder) VALUES ('SCHEDULE_TASK_SHARE_POINT_ONLINE_PERM_REPORT', 'ORGANIZATION_ID', 'Integer', '0', 0);
+ELSE
+	UPDATE dbo.ScheduleTaskParameters
+	SET DataTypeID = 'Integer',
+		DefaultValue = '0',
+		ParameterOrder = 0
+	WHERE TaskID = 'SCHEDULE_TASK_SHARE_POINT_ONLINE_PERM_REPORT'
+		AND ParameterID = 'ORGANIZATION_ID';
 GO
 IF NOT EXISTS (SELECT 1 FROM dbo.ScheduleTaskParameters WHERE TaskID = 'SCHEDULE_TASK_SHARE_POINT_ONLINE_PERM_REPORT' AND ParameterID = 'EMAIL')
 	INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder) VALUES ('SCHEDULE_TASK_SHARE_POINT_ONLINE_PERM_REPORT', 'EMAIL', 'String', '', 1);
+ELSE
+	UPDATE dbo.ScheduleTaskParameters
+	SET DataTypeID = 'String',
+		DefaultValue = '',
+		ParameterOrder = 1
+	WHERE TaskID = 'SCHEDULE_TASK_SHARE_POINT_ONLINE_PERM_REPORT'
+		AND ParameterID = 'EMAIL';
 GO
 
 IF NOT EXISTS (SELECT 1 FROM dbo.ScheduleTaskParameters WHERE TaskID = 'SCHEDULE_TASK_SHARE_POINT_ONLINE_PERM_REPORT' AND ParameterID = 'REMOVE_SCHEDULE_AFTER_EXECUTION')
 	INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder) VALUES ('SCHEDULE_TASK_SHARE_POINT_ONLINE_PERM_REPORT', 'REMOVE_SCHEDULE_AFTER_EXECUTION', 'Boolean', 'false', 2);
+ELSE
+	UPDATE dbo.ScheduleTaskParameters
+	SET DataTypeID = 'Boolean',
+		DefaultValue = 'false',
+		ParameterOrder = 2
+	WHERE TaskID = 'SCHEDULE_TASK_SHARE_POINT_ONLINE_PERM_REPORT'
+		AND ParameterID = 'REMOVE_SCHEDULE_AFTER_EXECUTION';
 GO
 
 UPDATE Schedule SET TaskID='SCHEDULE_TASK_SHARE_POINT_ONLINE_PERM_REPORT' WHERE TaskID='SCHEDULE_TASK_SHARE_POINT_ONLINE_PERM_REPORT_REPORT'
